The files storage can report the size of one file at a time, but not the combined size of a group of files or of everything it holds. Code that wants to show how much space a batch of uploads or the whole storage takes has to add up the sizes itself and decide what to do with absent files and repeated IDs.

Offer both totals for any storage. Absent files must not spoil the total, and a caller who passes IDs should be able to learn which were absent. A repeated ID counts once. Existing storages and their callers must keep working unchanged.

The only size query on IFilesStorage is Length, which takes one Guid and returns a ulong?, documented as the size in bytes or NULL if the file doesn't exist. GetAllFilesIds returns the IDs of everything stored, as a List<Guid>. Nothing joins the two, so the question "how much space do these files take" is left to each caller. The need is real on the batch side: CancelUploads already hands a whole list of IDs to RemoveFiles, so groups of files are a normal unit of work in this program.

The awkward part of summing by hand is the nullable result. Take A with 1000 bytes, B with 2500 bytes and C not in the storage, and the list A, B, A, C. A plain running sum over Length in a ulong? gives null, because adding null to 4500 wipes the total out. Replacing null with zero gives 4500, which counts A twice and says nothing about C. Neither is a good answer, and both are easy to write without noticing.

With the new TotalLength, the same list gives 3500, and C ends up in the collection passed as missingIds. If the caller passes no collection, the total is still 3500 and the absent file is simply skipped. I make that collection optional because a size display probably only wants the number, while a consistency check would want the IDs. The existing Length contract already separates "empty" from "absent", so a file of zero bytes adds nothing and is not reported as missing.

The obvious home for this would be a new member on the interface, but DbFilesStorage and DiskFilesStorage both implement it, and each would stop compiling until it gained its own version. A default body in the interface depends on the language version and runtime the project targets, which I would have to check first. Extension methods avoid both problems, and the program already extends this interface that way with CopyToTempFile. I put them in a separate static class, FilesStorageSize, right after the interface, with a name narrow enough that it is unlikely to collide with the class holding that other extension.

The total for the whole storage is a second overload with no ID argument. It passes the result of GetAllFilesIds to the first overload, so there is one summing loop and one rule for absent files. That rule matters here too: a file can be removed after the IDs are listed and before its length is read, and then it just drops out of the sum. The result is therefore a reading over a short period, not an exact snapshot, which is fine for a size figure.

The cost is one Length call per distinct ID. For a database storage that probably means one query per file, so the whole-storage total may be slow when there are many files. A single aggregate query would be faster, but it would have to live in each implementation. I accept the simple form for now, since it works with any storage.

Using Distinct needs the System.Linq import. It also enumerates lazily, so a caller must not pass the same list as both ids and missingIds: adding to a List<Guid> while it is being enumerated throws. An empty ids sequence gives 0. I also add short remarks to Length and GetAllFilesIds pointing at the new totals, because someone reading the interface would otherwise have no hint that they exist.

A test can use a small fake storage whose Length returns a value or null. It should pin down the 3500 result with C as the only missing ID, the same total when missingIds is omitted, a zero-byte file that is not reported as missing, an absent ID given twice that is reported once, and the whole-storage overload matching the sum over all the listed IDs.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Linq;
 using EvneNo.Console.Files;
 
 namespace EvneNo.Console.Files
@@ -23,6 +24,9 @@
         /// </summary>
         /// <param name="id">The file ID.</param>
         /// <returns>The file size, in bytes or NULL if file doesn't exist.</returns>
+        /// <remarks>
+        /// To measure several files, use <see cref="FilesStorageSize.TotalLength(IFilesStorage, IEnumerable{Guid}, ICollection{Guid})"/>.
+        /// </remarks>
         ulong? Length(Guid id);
 
         /// <summary>
@@ -49,6 +53,9 @@
         /// Gets all file Ids.
         /// </summary>
         /// <returns>A list of files IDs.</returns>
+        /// <remarks>
+        /// To measure all the files, use <see cref="FilesStorageSize.TotalLength(IFilesStorage)"/>.
+        /// </remarks>
         List<Guid> GetAllFilesIds();
 
         /// <summary>
@@ -68,4 +75,45 @@
         /// <returns>An open stream for the file.</returns>
         Stream Open(Guid id, FileMode fileMode, FileAccess fileAccess = FileAccess.ReadWrite, FileShare shareMode = FileShare.Read);
     }
+
+    /// <summary>
+    /// Measures the space taken by several files in the remote storage.
+    /// </summary>
+    public static class FilesStorageSize
+    {
+        /// <summary>
+        /// Gets the total length of the given files.
+        /// </summary>
+        /// <param name="filesStorage">The files storage.</param>
+        /// <param name="ids">The file IDs. An ID given more than once is counted once.</param>
+        /// <param name="missingIds">If specified, receives the IDs of the files that don't exist. Must not be the same collection as the file IDs.</param>
+        /// <returns>The total size of the existing files, in bytes.</returns>
+        public static ulong TotalLength(this IFilesStorage filesStorage, IEnumerable<Guid> ids, ICollection<Guid> missingIds = null)
+        {
+            ulong total = 0;
+            foreach (var id in ids.Distinct())
+            {
+                var length = filesStorage.Length(id);
+                if (length.HasValue)
+                {
+                    total += length.Value;
+                }
+                else if (missingIds != null)
+                {
+                    missingIds.Add(id);
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Gets the total length of all files in the storage.
+        /// </summary>
+        /// <param name="filesStorage">The files storage.</param>
+        /// <returns>The total size of the files, in bytes.</returns>
+        public static ulong TotalLength(this IFilesStorage filesStorage)
+        {
+            return filesStorage.TotalLength(filesStorage.GetAllFilesIds());
+        }
+    }
 }
